The grid's layout options are placeholders. `SaveLayout`, `RestoreLayout`, `CreateLayoutHelper` and `LoadLayoutFromFile` are set and called by several report screens, but their comments say that layout is never stored and the two methods do nothing. Users who reorder, resize, hide or sort columns lose all of it every time a screen is reopened. Column layout should be kept per user, per screen and per grid. It should be saved when the screen closes if the grid asks for saving, and restored when the grid is shown if the grid asks for restoring. A damaged or missing saved layout must never break the screen.

The four layout members are stubs. `SaveLayout` and `RestoreLayout` are plain auto-properties that nothing reads. `CreateLayoutHelper` and `LoadLayoutFromFile` have empty bodies, and their summaries say outright that layout is not saved. Screens already rely on these members. One report sets `SaveLayout = false` and then calls `LoadLayoutFromFile()`. Another calls `CreateLayoutHelper()`. A designer sets `RestoreLayout = true`. So each screen has already stated what it wants, and the grid ignores it. The gap sits entirely in the grid's own job, and the fix belongs here, not in the screens.

The underlying view can already write and read its layout. `MainView.SaveLayoutToXml(path)` and `MainView.RestoreLayoutFromXml(path)` cover column order, width, visibility, sorting and grouping. What the grid lacks is three decisions: where the file lives, when to write it and when to read it. I do not want a new settings mechanism or a serializer of my own. The view's XML is what the view understands, and it already copes with columns added in code after the layout was saved.

Where the file lives. It must be per user and must not depend on the application version, or every update would silently drop everyone's layouts. That rules out `Application.LocalUserAppDataPath`, because it embeds the version. I use the local application data folder, then `Application.ProductName`, then a `GridLayouts` subfolder. The file name has to tell apart the same screen opened with different grids, and also the same grid name used in different user controls on one form. So I build the key from the form's type full name and the names of the controls from the grid up to the form. A parent without a name contributes its type name.

For example, take a grid named `gridStores` inside a user control named `storeControl` on a form of type `Some.Namespace.MainForm`. Its file is `Some.Namespace.MainForm.storeControl.gridStores.xml`. A grid built in code without a name has no stable identity. One screen creates a bare `new BrarovoGrid()` this way. Such a grid simply takes no part in saving or restoring, and that grid behaves as it does today.

When to write. My first idea was to override `Dispose(bool)` and save before `base.Dispose`. But when a form is disposed, WinForms probably detaches child controls before disposing them. By then `FindForm()` would return null, and the key could not be built. So I tie the grid to its form once, while the form can still be found, and subscribe to `FormClosed`. In that handler I unsubscribe, save if `SaveLayout` is true and the grid is not disposed, then forget the form. The form is remembered in a field, `layoutForm`. Closing the form is the natural moment anyway: the user has finished arranging the columns.

When to attach and read. `OnHandleCreated` is the first point where the grid is reliably inside its form. In it I attach when any of the three wishes is present: `SaveLayout`, `RestoreLayout`, or an explicit load request that is still pending. If attaching succeeds and a restore is due, I read the file. A handle can be recreated during a session, so an automatic `RestoreLayout` must happen only once. Otherwise a handle recreation would throw away what the user has just arranged. A `layoutRestored` flag covers that. An explicit `LoadLayoutFromFile` call is a deliberate request and is honoured whenever it comes.

`LoadLayoutFromFile` is probably called from screen constructors, before the grid has a handle or a form. If the handle already exists and the grid can attach, it restores at once. Otherwise it sets `layoutLoadRequested`, and `OnHandleCreated` picks that up later. In the report that sets `SaveLayout = false` and then calls `LoadLayoutFromFile()`, the call does nothing today. With the change, the saved layout for that grid is applied when it first appears, and the grid never writes the file. That matches the two lines the screen wrote.

`CreateLayoutHelper` should mean "keep my layout". I make it set `SaveLayout = true` and, if the handle already exists, attach to the form straight away. If the handle does not exist yet, `OnHandleCreated` attaches later. It does not restore by itself. A screen that wants restoring says so through `RestoreLayout` or `LoadLayoutFromFile`, and I keep the two concerns separate as the existing members already do. For the report that calls `CreateLayoutHelper()`, the grid today forgets everything on close. With the change, its layout file is written when its form closes.

Failure handling. A saved file can be damaged, truncated, or written by an older layout that the view rejects. That must never stop a report from opening. Restore checks `File.Exists` first and then wraps the view call in a catch that leaves the designed layout in place. The view may raise more than I/O or XML exceptions, so the catch is broad, with a comment explaining why. Saving can fail on a read-only profile or a locked file. I catch `IOException` and `UnauthorizedAccessException` there, because losing a layout is better than an error dialog while a form is closing. The directory is created with `Directory.CreateDirectory`, which does nothing if the folder exists.

Edge cases. The grid can be disposed before its form closes, for example when a user control is swapped out. The `IsDisposed` check keeps the handler away from a dead view, and unsubscribing in the handler stops the form from holding the grid. A form that is only hidden does not raise `FormClosed`, so nothing is saved until it really closes. That is acceptable. A grid that never gets a handle never attaches, so nothing happens, as today. If the key cannot be built because the form or the name is missing, `AttachToLayoutForm` returns false and every layout action is skipped.

The "Вид по умолчанию" item stays exactly as it is. The screen decides what the default view means. Whatever layout results is saved on close like any other.

Besides the new members, a few things must change. `System.IO` has to be imported for `Path`, `File`, `Directory` and `IOException`. The summaries of `SaveLayout`, `RestoreLayout`, `CreateLayoutHelper` and `LoadLayoutFromFile` currently say the layout is not saved, which becomes false, so they need rewriting. `InitFieldChooser` and its comment are unrelated and stay.

No public member changes its name or signature. Every assignment and call that screens make today still compiles. The only behaviour callers will notice is the one asked for: layouts now persist where the flags ask for it. Nothing existing is read or written in any stored format.

A test should pin down the following. With `SaveLayout` set, a named grid on a form writes a file under the key path when the form closes. A second grid instance on the same form type with `RestoreLayout` set gets back the saved column order and visibility. `LoadLayoutFromFile` called before the handle exists applies the layout once the grid is shown. A handle recreation does not re-apply the layout. A garbage file leaves the designed layout in place without throwing. A grid without a `Name` writes nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Brarovo.Framework.Common.Currency;
@@ -15,6 +16,9 @@
   public class BrarovoGrid : GridControl
   {
     private readonly List<ToolStripItem> contextMenuItems = new List<ToolStripItem>();
+    private Form layoutForm;
+    private bool layoutLoadRequested;
+    private bool layoutRestored;
 
     public BrarovoGrid()
     {
@@ -47,12 +51,13 @@
 
     public bool ColumnsRemovingAvailable { get; set; }
 
+    /// <summary>Восстанавливать сохраненную раскладку колонок, когда таблица впервые показывается на форме</summary>
     public bool RestoreLayout { get; set; }
 
     public bool UseMultyColumnSortHelper { get; set; }
 
 
-    /// <summary>Сохранять раскладку колонок; значение хранится (раскладка не сохраняется)</summary>
+    /// <summary>Сохранять раскладку колонок в файл пользователя при закрытии формы (таблица должна иметь имя)</summary>
     public bool SaveLayout { get; set; }
 
     /// <summary>Показывать в контекстном меню выбор видимых колонок ("Колонки")</summary>
@@ -64,14 +69,27 @@
     /// <summary>Пользователь выбрал в контекстном меню "Вид по умолчанию" (пункт есть, если на событие подписались)</summary>
     public event EventHandler DefaultLayoutClicked;
 
-    /// <summary>Подключает сохранение раскладки; раскладка не сохраняется, метод ничего не делает.</summary>
+    /// <summary>Включает сохранение раскладки колонок при закрытии формы.</summary>
     public void CreateLayoutHelper()
     {
-    }
-
-    /// <summary>Загружает сохраненную раскладку; раскладка не сохраняется, метод ничего не делает.</summary>
+      SaveLayout = true;
+      if (IsHandleCreated)
+      {
+        AttachToLayoutForm();
+      }
+    }
+
+    /// <summary>Загружает сохраненную раскладку; если таблица еще не показана на форме, раскладка загрузится при показе.</summary>
     public void LoadLayoutFromFile()
     {
+      if (IsHandleCreated && AttachToLayoutForm())
+      {
+        RestoreLayoutFromFile();
+      }
+      else
+      {
+        layoutLoadRequested = true;
+      }
     }
 
     /// <summary>Обновляет выбор колонок; список колонок в меню строится при каждом открытии меню, поэтому метод ничего не делает.</summary>
@@ -207,5 +225,98 @@
       }
       e.Cancel = !ShowContextMenu || items.Count == 0;
     }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      if (!SaveLayout && !RestoreLayout && !layoutLoadRequested)
+      {
+        return;
+      }
+      if (!AttachToLayoutForm())
+      {
+        return;
+      }
+      if ((RestoreLayout && !layoutRestored) || layoutLoadRequested)
+      {
+        layoutLoadRequested = false;
+        RestoreLayoutFromFile();
+      }
+    }
+
+    /// <summary>Запоминает форму таблицы: по ней строится файл раскладки, при ее закрытии раскладка сохраняется.</summary>
+    private bool AttachToLayoutForm()
+    {
+      if (layoutForm != null)
+      {
+        return true;
+      }
+      var form = FindForm();
+      if (form == null || string.IsNullOrEmpty(Name))
+      {
+        return false;
+      }
+      layoutForm = form;
+      layoutForm.FormClosed += OnLayoutFormClosed;
+      return true;
+    }
+
+    private void OnLayoutFormClosed(object sender, FormClosedEventArgs e)
+    {
+      layoutForm.FormClosed -= OnLayoutFormClosed;
+      if (SaveLayout && !IsDisposed)
+      {
+        SaveLayoutToFile();
+      }
+      layoutForm = null;
+    }
+
+    /// <summary>Файл раскладки: тип формы и имена элементов от формы до таблицы.</summary>
+    private string GetLayoutFilePath()
+    {
+      var names = new List<string>();
+      for (Control control = this; control != null && control != layoutForm; control = control.Parent)
+      {
+        names.Insert(0, string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name);
+      }
+      var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName, "GridLayouts");
+      return Path.Combine(folder, layoutForm.GetType().FullName + "." + string.Join(".", names) + ".xml");
+    }
+
+    private void RestoreLayoutFromFile()
+    {
+      layoutRestored = true;
+      var path = GetLayoutFilePath();
+      if (!File.Exists(path))
+      {
+        return;
+      }
+      try
+      {
+        MainView.RestoreLayoutFromXml(path);
+      }
+      catch (Exception)
+      {
+        // Испорченный файл раскладки не должен мешать работе: остается раскладка по умолчанию
+      }
+    }
+
+    private void SaveLayoutToFile()
+    {
+      var path = GetLayoutFilePath();
+      try
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        MainView.SaveLayoutToXml(path);
+      }
+      catch (IOException)
+      {
+        // Раскладку не удалось записать: форма все равно закрывается
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Нет доступа к папке пользователя: раскладка не сохраняется
+      }
+    }
   }
 }
